Scripts placed by a scene builder can end up with the wrong object fields after the scene is filled. If several objects share a field's name and the first one lacks the component the field wants, the field stays empty although a later one fits. A field the builder deliberately sets to null through Build.Set gets filled anyway. Build.Set also fails on a private field declared in a base class, although filling reaches such fields. Filling should use the first object that fits, hand-set fields should be kept, and Build.Set should reach inherited private fields.

The filling step is meant to stand in for wiring done in the editor: a script's object field that nobody has assigned takes the scene's object of the same name. Three things go wrong around that, and all three concern which value a field ends up with: the choice among objects of one name, the meaning of a field assigned by hand, and the set of fields that can be assigned by hand at all.

The choice comes first. Today Fill takes `made.FirstOrDefault(o => o.name == field.Name)` and only afterwards asks that object for the field's component type. The name alone decides, so the type has no influence on which object is picked. If the picked object has no such component, GetComponent yields nothing, and that nothing is written to the field. No other candidate is considered, neither a later object from the same builder nor the one GameObject.Find might return.

Take a script with a public field `Back` of type Button, in a scene where the builder makes a plain object called `Back` and then a button also called `Back`. Under the present lines the plain object is the first match, it has no Button, and the field is left null. Under the new lines the plain object is passed over and the second one supplies its Button. If the field is of type GameObject, both versions give the plain object, because any object fits and the first one made still wins.

The second problem is the promise in the Scene comment that a field the builder assigned by hand counts as set and is kept. Fill decides this purely from the current value: anything that fails Unity's boolean test is unset. So `Build.Set(script, "promo", null)` in a scene that contains an object named `promo` has no lasting effect, since the fill pass sees a null field and puts `promo` into it. A builder has no way to say that this field is empty on purpose. With the new lines that call is remembered, and `promo` is still null when the scene is ready.

The value cannot tell the two cases apart, so the fact of the assignment has to be recorded somewhere. I considered a marker value, but these fields are typed and there is no object that could honestly mean empty. Instead Set notes the target together with the field's declaring type and name, and Fill skips any field it finds there. The declaring type belongs in the key because a base and a derived class may each have a private field of the same name, and those are separate fields.

I key on the declaring type and name instead of on the FieldInfo itself. Reflection can hand out different FieldInfo instances for one field depending on the type it was asked through, and I don't want the skip to depend on how they compare. The record is cleared in Scene next to `made`, before the builder body runs, so assignments from one scene do not carry into the next.

The third problem is in Set. It calls GetField on the runtime type with NonPublic, but reflection does not return private fields of base classes that way. GetField gives null and the chained SetValue throws a NullReferenceException. Fill has no such gap, because it walks up the base types and asks each level for its own declared fields. For a private `[SerializeField]` field `door` declared on a base controller, Fill can set it on a derived script while `Build.Set(script, "door", door)` throws.

Having Set do the same walk removes that difference. It starts at the runtime type and stops at the first level that declares the name, so a derived field still hides a base one. It goes up to the root instead of stopping at MonoBehaviour, because Set accepts any object and inherited public fields can be reached today wherever they are declared. Since both methods ask each level with the same binding flags, I keep those flags in one constant so they cannot drift apart.

A name that matches no field at all still fails as it does now: the lookup returns null and SetValue on it throws the same exception. A friendlier exception is tempting, but it is a separate matter. I also record the assignment only after SetValue has succeeded, so a value of the wrong type leaves nothing behind.

For the object choice, looking through the builder's own objects before GameObject.Find keeps the existing preference. The difference is that Find is now also consulted when the builder made objects of that name but none of them fits. If what Find returns does not fit either, the field stays unset. I leave out a search across every object in the scene, since it would reach further than the name lookup does now.

Callers should see nothing else change. Builders use Set to place numbered coins and gear slots, and the start screen assigns its Exit button directly; those fields hold live objects, which the boolean test keeps as before. A null assigned directly to a field, without Set, still looks the same as one never touched, and the comment in Scene should say so. One side effect is that a field given through Set an object that is destroyed before filling now also stays as it was set.

Tests should pin down each rule on small scripts: two objects of one name where only the second carries the component, the same pair with a GameObject field, a null passed through Set with a matching object present, and a private base field assigned through Set on a derived script. It is also worth running two scenes in a row, with the first one setting a field to null, to check that the record is emptied, and confirming that an unknown field name still throws.

@@ -1,6 +1,7 @@
 // Helpers the scene builders share: objects at a position, UI buttons, and the filling of a
 // script's unset object fields from the scene's object of the same name, as the editor would
-// (a field with no such object stays unset).
+// (a field with no such object of a fitting type stays unset, and so does one the builder set to
+// null through Set).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,29 @@
     /// </summary>
     static readonly List<GameObject> made = new List<GameObject>();
 
+    /// <summary>
+    /// Fields given a value through Set since the current scene's builder began, as target,
+    /// declaring type and field name. Fill leaves them alone even when that value is null.
+    /// </summary>
+    static readonly HashSet<(object, Type, string)> assigned = new HashSet<(object, Type, string)>();
+
+    /// <summary>
+    /// The fields one type declares itself. Private fields of a base class are only returned when
+    /// that class is asked, so Set and Fill both go up level by level with these flags.
+    /// </summary>
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     /// <summary>Runs a scene's builder, then fills the unset fields of every script it placed.</summary>
     public static Action Scene(Action body) => () =>
     {
         // Clearing first keeps the previous scene's objects out of both the fill pass and the name
         // lookup.
         made.Clear();
+        assigned.Clear();
         body();
         // Filling runs only after the whole builder has finished, so every object is already
-        // placed and named. A field the builder assigned by hand counts as set and is kept.
+        // placed and named. A field the builder assigned by hand counts as set and is kept; a null
+        // counts only when it was given through Set, as a direct one looks like no value at all.
         foreach (var script in made.ToList().SelectMany(o => o.GetComponents<MonoBehaviour>())) Fill(script);
     };
 
@@ -87,18 +102,56 @@
     }
 
     /// <summary>
-    /// The field is looked up by name on the runtime type, private ones included. A name that
-    /// matches no field makes GetField return null, and SetValue then throws.
+    /// The field is looked up by name from the runtime type upwards, private ones included. A name
+    /// that matches no field makes FieldOf return null, and SetValue then throws. Fill keeps the
+    /// value given here, null too.
     /// </summary>
-    public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    public static void Set(object target, string field, object value)
+    {
+        var info = FieldOf(target.GetType(), field);
+        info.SetValue(target, value);
+        assigned.Add((target, info.DeclaringType, info.Name));
+    }
+
+    /// <summary>The field of that name nearest to the type, or null when no level declares one.</summary>
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, Declared);
+            if (field != null) return field;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// What a field of this name and type should hold, or null. An object this builder made wins
+    /// over any other; if several share the name, the first one made that fits the type is used.
+    /// </summary>
+    static UnityEngine.Object Match(string name, Type type)
+    {
+        foreach (var go in made.Where(o => o.name == name))
+        {
+            var part = Part(go, type);
+            if (part != null) return part;
+        }
+        var other = GameObject.Find(name);
+        return other != null ? Part(other, type) : null;
+    }
+
+    /// <summary>The object itself for a GameObject field, otherwise its component of that type.</summary>
+    static UnityEngine.Object Part(GameObject go, Type type)
+    {
+        if (type == typeof(GameObject)) return go;
+        return go.GetComponent(type);
+    }
 
     static void Fill(MonoBehaviour script)
     {
         // Walks from the script's own type up to, but not including, MonoBehaviour. DeclaredOnly
         // lists each level's fields once, including private fields of base classes.
         for (var type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (var field in type.GetFields(Declared))
             {
                 // Only fields the editor would show count: public ones or those marked
                 // SerializeField.
@@ -107,12 +160,11 @@
                 // The cast to UnityEngine.Object uses Unity's boolean test, so a missing object
                 // counts as unset and an assigned one is left alone.
                 if (!serialized || !objectField || field.GetValue(script) as UnityEngine.Object) continue;
-                // An object this builder made wins over any other of the same name. If several
-                // share the name, the first one made is used.
-                var go = made.FirstOrDefault(o => o.name == field.Name) ?? GameObject.Find(field.Name);
-                // For a component field, the component of that type is taken from the matched
-                // object.
-                if (go != null) field.SetValue(script, field.FieldType == typeof(GameObject) ? go : go.GetComponent(field.FieldType));
+                // A field given through Set is left alone whatever it holds, so a builder can keep
+                // one empty although an object of its name exists.
+                if (assigned.Contains((script, field.DeclaringType, field.Name))) continue;
+                var match = Match(field.Name, field.FieldType);
+                if (match != null) field.SetValue(script, match);
             }
     }
 }
